JZ_Systematik rows carry a Kategorie, but nobody can query by it. The only public query returns every row of a Kriterium, so anyone who wants a list of categories, or the entries of one category, has to sort the rows out themselves and decide alone what to do with rows that have none.

Please let callers get, for one Kriterium, the distinct Kategorie values in alphabetical order, the rows of a given Kategorie, and all rows grouped by Kategorie. Rows without a Kategorie must stay reachable and be treated the same way everywhere. Existing queries keep their behaviour.

The type reads three pieces of data per row, and two of them already serve as search terms. Kriterium drives the public query, and Kriterium together with ID drives GetByKey. Kategorie is only exposed as a property through GetStringValue. The summary on the public GetList says outright that it is the only public query on the type, and that it can return several rows, one per ID. Anything organised by Kategorie is therefore left to whoever receives those rows.

That matters because the grouping is not quite trivial. A caller has to choose between exact and loose text comparison, choose an order for the category names, and decide what a row without a Kategorie means. If two callers make those choices separately, a pick list built by one can offer a value that a filter written by the other does not match. I want those decisions made once, next to the column they concern.

Three questions cover the need for a given Kriterium: which categories exist, which rows belong to one of them, and how all the rows divide up. The third answers the other two, so I build the grouped form first and derive the rest from it. An ILookup fits well. It allows several rows per key, it yields an empty sequence for a key it does not hold, and unlike a Dictionary it accepts null as a key.

The obvious alternative is to follow GetByKey and combine two EqualCondition objects in an AndCondition, this time with Column.Kategorie. I decide against it for two reasons. Text equality in the database follows the collation of the column, while grouping in memory is exact, so the filter and the category list could disagree about "Nord" and "nord". An equality test in SQL also does not match a NULL column, so rows without a Kategorie would need a separate condition of their own. Reading the rows of one Kriterium and dividing them in memory gives one rule for everything, at the cost of fetching some rows that a narrow filter would have left behind.

I still keep the split the type already uses, in which a public method takes the plain Kriterium and an internal one takes an IWhereCondition. The internal grouping method accepts any condition, passes it to the existing condition overload of GetList, and groups the result. The public one wraps kriterium in an EqualCondition. The repositories already hand conditions to GetList, so the same grouping is open to them later without another rule being written.

Missing categories need a single representation. Whether GetStringValue returns null or an empty text for a database NULL still has to be checked, and the table may hold empty texts as well. A small private helper turns both into null, and it is applied to the row values and to the argument of the filter alike. Asking for null or for an empty text therefore selects the same rows. In the list of category names that null key is dropped, because it is the absence of a name and would be useless in a selection. I do not trim or change case, since that would alter stored values on their way to the caller.

Take Kriterium 7 with rows A1 in "Nord", A2 with no Kategorie, A3 in "Süd" and A4 in "Nord". Today the public query hands back all four rows and nothing more can be asked. With the new queries the category list is "Nord", "Süd". Filtering on "Nord" gives A1 and A4, filtering on null gives A2, and the grouped form has three groups, one of them under null.

Now take the same data and a filter on "nord". No key equals that text exactly, so the result is an empty list and not an exception. This differs from GetByKey, where First throws when no row matches. The difference is right, because a key promises one row while a category filter may legitimately match none. A Kriterium without any rows likewise gives an empty category list.

Order needs a little care. Within a category the rows keep the sequence in which the query delivers them, and I promise nothing beyond that. The names are sorted with the current culture's comparer, since they will mostly be shown to people and umlauts should land where a reader expects them. The filter and the category list return a List, so a caller holds finished results. The lookup is also filled completely before it is returned, and each call runs one query.

Nothing existing changes its signature. The new methods have names of their own and are not further GetList overloads, so calls such as GetList(criterion, CreateConnection()) resolve as they do now. JZ_Systematik derives from this type, and for that reason I add no public instance property that data binding or a mapping might pick up. Two comments need attention: the claim about the only public query becomes false, and the header should mention the new way in. The Kategorie property also deserves a remark on missing values.

Tests should pin down the mixed case above, including that null and an empty text select the same rows and that the category list contains neither. They should also check that "nord" does not find "Nord", that an unknown category gives an empty list, and that the rows in all groups together equal the rows GetList returns for the same Kriterium. The last check matters most, because it shows that no row is lost in the grouping.

@@ -2,7 +2,8 @@
  * Reads JZ_Systematik rows, identified by the pair Kriterium and ID, into read-only objects. A
  * public GetList filters by Kriterium alone and forwards to the internal condition overload, which
  * appends the condition's SQL to the fixed SELECT text. GetByKey also matches ID and returns the
- * first row found.
+ * first row found. The Kategorie queries read the rows of a Kriterium with one query and group them
+ * in memory, so that rows without a Kategorie stay reachable under the key null.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Interfaces;
@@ -39,7 +40,8 @@
         #region [ static GetList()-method by foreign keys ]
 
         /// <summary>
-        /// The only public query on this type. Wrapping kriterium in an EqualCondition makes
+        /// The public query for all rows of one Kriterium; the queries by Kategorie follow in their
+        /// own region. Wrapping kriterium in an EqualCondition makes
         /// overload resolution pick the IWhereCondition overload rather than this Int32 one.
         /// Callers may therefore get several rows, one per ID under that Kriterium.
         /// </summary>
@@ -48,6 +50,41 @@
             return GetList(new EqualCondition(Column.Kriterium, kriterium), cn);
         }
         #endregion [ static GetList()-method by foreign keys ]
+
+        #region [ static queries by Kategorie ]
+
+        /// <summary>
+        /// All rows of one Kriterium, grouped by Kategorie. Rows without a Kategorie are found
+        /// under the key null. A Kategorie that does not occur yields an empty sequence.
+        /// </summary>
+        public static ILookup<string, JZ_SystematikLegacy> GetLookupByKategorie(Int32 kriterium, DbConnection cn)
+        {
+            return GetLookupByKategorie(new EqualCondition(Column.Kriterium, kriterium), cn);
+        }
+
+        /// <summary>
+        /// The rows of one Kriterium that carry exactly the given Kategorie (case-sensitive).
+        /// Null or an empty text selects the rows without a Kategorie.
+        /// </summary>
+        public static List<JZ_SystematikLegacy> GetListByKategorie(Int32 kriterium, string kategorie, DbConnection cn)
+        {
+            return GetLookupByKategorie(kriterium, cn)[ToKategorieKey(kategorie)].ToList();
+        }
+
+        /// <summary>
+        /// The distinct Kategorie values of one Kriterium in alphabetical order. Rows without a
+        /// Kategorie contribute no entry.
+        /// </summary>
+        public static List<string> GetKategorien(Int32 kriterium, DbConnection cn)
+        {
+            return GetLookupByKategorie(kriterium, cn)
+                .Select(entry => entry.Key)
+                .Where(key => key != null)
+                .OrderBy(key => key, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        #endregion [ static queries by Kategorie ]
 
         #region [ ctr ]
 
@@ -73,6 +110,10 @@
         [DisplayName("ID")]
         public virtual string ID { get { return GetStringValue((int)Column.ID); } set { } }
         
+        /// <summary>
+        /// The value as read from the row. The queries by Kategorie treat null and an empty text
+        /// alike, as a row without a Kategorie.
+        /// </summary>
         [DisplayName("Kategorie")]
         public virtual string Kategorie { get { return GetStringValue((int)Column.Kategorie); } set { } }
 
@@ -91,12 +132,28 @@
             return new DataCollection<JZ_SystematikLegacy>(sql + whereCondition.ToQuery(), cn);
         }
 
+        internal static ILookup<string, JZ_SystematikLegacy> GetLookupByKategorie(IWhereCondition whereCondition, DbConnection cn)
+        {
+            // Grouping in memory keeps filter and category list on the same exact comparison,
+            // whatever collation the column has.
+            IEnumerable<JZ_SystematikLegacy> rows = GetList(whereCondition, cn);
+            return rows.ToLookup(row => ToKategorieKey(row.Kategorie));
+        }
+
         internal static JZ_SystematikLegacy GetByKey(int kriterium, string iD, DbConnection cn)
         {
             // Requires both values to match. First throws InvalidOperationException when no row
             // has that Kriterium and ID pair.
             return GetList(new AndCondition(new List<IWhereCondition>{new EqualCondition(Column.Kriterium, kriterium),  new EqualCondition(Column.ID, iD) }.ToArray()), cn).First();
         }
+
+        /// <summary>
+        /// Maps a missing Kategorie, be it null or empty, to the one key null.
+        /// </summary>
+        private static string ToKategorieKey(string kategorie)
+        {
+            return string.IsNullOrEmpty(kategorie) ? null : kategorie;
+        }
         #endregion [ static GetList() methods ]
     }
 }
